The read/write check can't be trusted as it stands. In a build that defines CHECK_READ_WRITE but not DEBUG, a structure that writes back different bytes goes by without a word. A stream that hands its data out in smaller portions can make a correct structure look wrong. An error while touching the stream position can leave checking switched off. Where CHECK_READ_WRITE is defined, every real difference should stop with an InvalidOperationException, in place of today's contract assertion, giving the structure's type, its position, both lengths and the first differing byte. Correct structures should pass regardless of how the stream delivers its data.

The check reads a fresh copy, takes the distance the stream moved as the length of the structure, reads those bytes again, writes the copy to a MemoryStream and compares the two arrays. That plan is sound. What is weak is the way the verdict is reached and delivered, and there are three separate spots where it goes astray. Since the only product of this code is a verdict, I treat them as one problem.

The first spot is the verdict itself. It is a Contract.Assert call, and the framework marks that method as conditional on DEBUG or CONTRACTS_FULL. The entry points here are conditional on CHECK_READ_WRITE, which is a different symbol. With CHECK_READ_WRITE defined and neither of the others, the copy is read, written and turned into an array, and then the comparison is dropped together with its arguments. All the work is done and nothing is ever reported, which is worse than having no check, because whoever turned it on believes it passed.

The second spot is stream.Read(read, 0, read.Length), whose return value is ignored. Stream.Read is allowed to return fewer bytes than asked for even when more follow. Suppose a structure of eight bytes, 01 to 08, and a stream that hands out five on the first call. Today the array holds 01 02 03 04 05 00 00 00, the copy correctly writes 01 to 08, and the comparison says they differ. With a loop, the second call brings the remaining three, the arrays are equal and the check passes. Spreadsheet data probably often comes through a stream that works in sectors or buffers, so this is not far-fetched.

The third spot is the _checking flag. It is set to true before stream.Position is read, and that read stands outside the try. If the getter throws, the finally never runs, the flag stays true, and later checks return at the first if. In the finally, the position is restored before the flag is cleared, so a failing setter has the same effect. Reading the position first and clearing the flag first closes both gaps without any extra handling.

For the verdict I considered keeping the contract call and demanding that DEBUG be defined as well. That only moves the trap into the build settings. Debug.Assert has the same dependence on DEBUG. A plain throw depends on nothing except the symbol that already decides whether the check is called. I choose InvalidOperationException over InvalidDataException because the fault lies in our reading or writing code and not in the file, and code that handles damaged files is more likely to swallow the latter. In debug builds this does change the form of the failure from a contract failure to an exception, and the class comment has to say so.

Once there is an exception, a bare "not equal" would waste it. The useful facts are which type, where it starts, how many bytes went each way and where they part. Take a structure at position 100 with the bytes 10 20 30 40 whose copy writes 10 20 00 40. Without DEBUG the present lines say nothing. The new ones report position 100, four bytes read, four bytes written and a first difference at byte 2, counted from the start of the structure. If the copy wrote only 10 20 30, the difference would be at byte 3, the length of the shorter array, with the lengths four and three.

That index needs a small search, FindDifference, which gives -1 for equal arrays. It replaces both the length test and SequenceEqual, so the Linq and Contracts imports have no further use here, while Globalization comes in to format the numbers independently of culture.

Check has to be told the type. For the class variants I pass instance.GetType(), the same expression used to create the copy, so a derived record is named as itself and not as its base. For structs typeof(T) is exact. One small consequence is that GetType now runs even for a nested check that returns at once; callers probably pass the object being read, so a null there is not a practical concern. OfficeArtRecord calls CheckOfficeArtClass and XFPropGradient calls CheckStruct, and neither has to change, because only the private Check takes the new argument.

A copy may move the position beyond the end of the stream. Today the missing tail stays zero in the array and is compared as such. The loop stops when Read returns nothing more, so that case is compared exactly as before. I don't want to decide here whether such a structure is acceptable.

Tests should pin down a matching structure over a stream that returns one byte at a time, a changed byte, an output that is too short and one that is too long, each with the index expected in the message. They should also verify that the position is back at the start after a failure, and that a check following a failed one still reports. At least one run belongs in a configuration without DEBUG, since that is where the silence occurs.

@@ -1,8 +1,7 @@
 using System;
 using System.Diagnostics;
-using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using AlroRia.Spreadsheet.Formats.Biff.OfficeArt;
 using AlroRia.Spreadsheet.Formats.Biff.Records;
 
@@ -10,7 +9,8 @@
 {
 	/// <summary>
 	/// Checks that a structure written back gives the very bytes it was read from: a fresh copy is
-	/// read from the same position, written out and compared, and the stream is put back. The
+	/// read from the same position, written out and compared, and the stream is put back. A
+	/// difference is thrown as an InvalidOperationException, whether or not DEBUG is defined. The
 	/// checks are compiled in only when CHECK_READ_WRITE is defined; a check does not check the
 	/// copies it reads.
 	/// </summary>
@@ -23,7 +23,7 @@
 		public static void CheckClass<T>(AlroRia.Spreadsheet.Formats.Biff.Records.Action<T, BinaryReader> read, AlroRia.Spreadsheet.Formats.Biff.Records.Action<T, BinaryWriter> write, BinaryReader reader, T instance)
 			where T : class
 		{
-			Check(reader.BaseStream, () =>
+			Check(reader.BaseStream, instance.GetType(), () =>
 			{
 				var copy = (T)Activator.CreateInstance(instance.GetType(), true);
 				read(copy, reader);
@@ -42,7 +42,7 @@
 		public static void CheckStruct<T>(MyAction<T, BinaryReader> read, MyAction<T, BinaryWriter> write, BinaryReader reader, ref T instance)
 			where T : struct
 		{
-			Check(reader.BaseStream, () =>
+			Check(reader.BaseStream, typeof(T), () =>
 			{
 				var copy = default(T);
 				read(ref copy, reader);
@@ -54,7 +54,7 @@
 		public static void CheckOfficeArtClass<T>(AlroRia.Spreadsheet.Formats.Biff.Records.Action<T, OfficeArtReadContext> read, AlroRia.Spreadsheet.Formats.Biff.Records.Action<T, OfficeArtWriteContext> write, OfficeArtReadContext context, T instance)
 			where T : class
 		{
-			Check(context.BaseStream, () =>
+			Check(context.BaseStream, instance.GetType(), () =>
 			{
 				var copy = (T)Activator.CreateInstance(instance.GetType(), true);
 				read(copy, context);
@@ -63,34 +63,61 @@
 		}
 
 		/// <summary>
-		/// readCopy reads the copy and gives how to write it.
+		/// readCopy reads the copy and gives how to write it; type is the structure to name when
+		/// the bytes differ.
 		/// </summary>
-		private static void Check(Stream stream, System.Func<System.Action<BinaryWriter>> readCopy)
+		private static void Check(Stream stream, System.Type type, System.Func<System.Action<BinaryWriter>> readCopy)
 		{
 			if (_checking)
 				return;
+			long start = stream.Position;
 			_checking = true;
-			long start = stream.Position;
 			try
 			{
 				System.Action<BinaryWriter> writeCopy = readCopy();
 				var read = new byte[stream.Position - start];
 				stream.Position = start;
-				stream.Read(read, 0, read.Length);
+				// One call may give fewer bytes than asked for; bytes past the end stay zero.
+				int filled = 0;
+				while (filled < read.Length)
+				{
+					int count = stream.Read(read, filled, read.Length - filled);
+					if (count <= 0)
+						break;
+					filled += count;
+				}
 				var output = new MemoryStream();
 				using (var writer = new BinaryWriter(output))
 				{
 					writeCopy(writer);
 					writer.Flush();
 					byte[] written = output.ToArray();
-					Contract.Assert(written.Length == read.Length && written.SequenceEqual(read));
+					int difference = FindDifference(read, written);
+					if (difference >= 0)
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"{0} at position {1} is not written back as it was read: {2} bytes read, {3} bytes written, first difference at byte {4}.",
+							type, start, read.Length, written.Length, difference));
+					}
 				}
 			}
 			finally
 			{
+				_checking = false;
 				stream.Position = start;
-				_checking = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the index of the first byte that differs, which is the shorter length when one
+		/// array only goes on after the other, or -1 when they are equal.
+		/// </summary>
+		private static int FindDifference(byte[] read, byte[] written)
+		{
+			int index = 0;
+			while (index < read.Length && index < written.Length && read[index] == written[index])
+				index++;
+			return index == read.Length && index == written.Length ? -1 : index;
 		}
 	}
 }
